A criterion row accepts settings that contradict each other: a time window that ends before it starts, a lower limit above the upper one, a fixed criterion with no limits at all, a relative criterion with no reference channel or with a negative tolerance. The row says nothing about any of these, so such a criterion looks as finished as a sound one although it cannot judge a run properly. A row should be able to report every such fault in its current settings, counting only settings in use. Values must still be accepted and stored exactly as today.

The row is a thin layer over the criterion entity. WindowEndMs, Min, Max, ReferenceChannelId and Tolerance each read from the entity and write straight back to it, with no check in between. That is reasonable for editing, because an operator passes through half-finished states while typing. The cost is that nothing on the row distinguishes a half-finished criterion from a usable one. The meaning of the values is partly written in comments beside the properties, but no member turns that meaning into an answer a page can ask for.

The comments already state most of the rules. A null limit leaves its side of the band open, so two null limits on a fixed criterion leave nothing to judge against. Without a reference channel, a relative criterion draws no band. The measurement band runs from reference minus tolerance to reference plus tolerance, so a negative tolerance turns it upside down. The window rule lives in the evaluation panel: it words an end of zero or less as running to the end of the run, and treats an end at or before the start as a separate case. I take that reading over as it stands, so the row and the panel agree about what an open end means.

I considered rejecting bad values in the setters, and I do not want that. The two bounds of a window or a band are set one after the other, so moving a band from 0 to 5 up to 10 to 20 passes through a minimum of 10 with a maximum of 5. A setter that throws or clamps there would block a legitimate edit, or change what gets stored, depending on which field is filled in first. It would also do nothing for criteria that are already saved in a contradictory state. Reporting on the current state works for both, and leaves every accepted value alone.

So each rule becomes a small read-only boolean next to the property it concerns, and one method collects those that hold into a list. The booleans let a page mark the field at fault, and the list lets it decide whether the row as a whole is sound. The list holds enum members, not sentences, because the panel takes its wording from localised resources and the row should not carry display text. I nest the enum in the row, since it only has meaning there and this keeps a rather general name out of the namespace.

Relevance matters as much as the comparisons. The entity keeps values that the chosen anchor or limit kind does not use, so a reversed window left over from an earlier choice must not count against a criterion that is now anchored elsewhere. Each rule therefore starts from the matching kind: the time window anchor for the window, the fixed band for the limits, the relative kind for the reference and the tolerance. Switching the kind back makes the fault appear again, which is right, because the stored value is then in use once more.

Take a time window with a start of 5000 and an end of 3000. Today both numbers are simply stored, and the row offers no verdict on them. With the new members HasEmptyWindow is true and the list contains EmptyWindow. With the same start and an end of 0 the window is open, the greater-than-zero test fails, and nothing is reported. An end of 5000 is reported too, since a window of no length cannot hold a stretch of the run.

On the limit side, a fixed criterion with a minimum of 10 and a maximum of 5 reports CrossedLimits, while 10 and 10 reports nothing, because a band of zero width is narrow but not contradictory. When one limit is null the lifted comparison is false, so a one-sided band stays clean without a separate null test. For a relative criterion with a tolerance of -2 around a reference of 100, the documented formula gives a MinY of 102 and a MaxY of 98, which is the reversal that NegativeTolerance names. A tolerance of zero is left alone, for the same reason as equal limits.

A row can carry more than one fault, so the method does not stop at the first. A relative criterion without a reference and with a negative tolerance returns both, in the order in which the settings appear on the row. The list is built afresh on each call, because the entity behind the row can change at any moment and a stored answer would go stale. The work is five short checks, so that costs nothing worth saving.

Existing callers keep what they have: the properties keep their names, types and accessors, and nothing calls the new method until a page chooses to. Tests should pin the boundaries: a window end of zero, equal to the start and one above it; equal and crossed limits; one and two null limits; a missing reference; tolerances of zero and below. Each faulty value should also be tried under a kind that does not use it, expecting an empty list. One last case should read a contradictory value back through the row, to hold the promise that nothing is refused or altered.

@@ -32,7 +32,14 @@
     /// </summary>
     public int WindowStartMs { get => Entity.WindowStartMs; set => Entity.WindowStartMs = value; }
 
+    /// <summary>Zero or less leaves the window open until the end of the run.</summary>
     public int WindowEndMs { get => Entity.WindowEndMs; set => Entity.WindowEndMs = value; }
+
+    /// <summary>
+    /// True while the time window in use closes at or before its own start, so it covers no
+    /// stretch of the run. An open end never counts as empty.
+    /// </summary>
+    public bool HasEmptyWindow => IsTimeWindowAnchor && WindowEndMs > 0 && WindowEndMs <= WindowStartMs;
 
     public static IReadOnlyList<CriterionMode> Modes { get; } = Enum.GetValues<CriterionMode>();
 
@@ -44,21 +51,39 @@
 
     /// <summary>
     /// Min and Max feed a band only for fixed criteria; a null one leaves that side of the band
-    /// open.
+    /// open, and two null ones leave nothing to judge against.
     /// </summary>
     public double? Min { get => Entity.Min; set => Entity.Min = value; }
 
     public double? Max { get => Entity.Max; set => Entity.Max = value; }
+
+    /// <summary>True while a fixed criterion has neither limit.</summary>
+    public bool HasNoLimits => IsFixedBand && Min is null && Max is null;
+
+    /// <summary>
+    /// True while a fixed criterion's lower limit lies above its upper one. Equal limits are a
+    /// band of zero width, not a crossed one, and an open side cannot cross.
+    /// </summary>
+    public bool HasCrossedLimits => IsFixedBand && Min > Max;
 
     /// <summary>
     /// Used only for relative criteria; without it, a relative criterion draws no band.
     /// </summary>
     public Guid? ReferenceChannelId { get => Entity.ReferenceChannelId; set => Entity.ReferenceChannelId = value; }
 
+    /// <summary>True while a relative criterion has no channel to be relative to.</summary>
+    public bool IsMissingReference => IsRelative && ReferenceChannelId is null;
+
     // The measurement bands surround the whole reference value with the
     // tolerance on either side: MinY = reference − tolerance,
     // MaxY = reference + tolerance.
     public double Tolerance { get => Entity.Tolerance; set => Entity.Tolerance = value; }
+
+    /// <summary>
+    /// True while a relative criterion's tolerance is below zero, which would put MinY above
+    /// MaxY.
+    /// </summary>
+    public bool HasNegativeTolerance => IsRelative && Tolerance < 0;
 
     public static IReadOnlyList<CriterionSeverity> Severities { get; } = Enum.GetValues<CriterionSeverity>();
 
@@ -82,4 +107,32 @@
     /// <summary>The relative limit kind, the reference-value sibling of
     /// <see cref="IsFixedBand"/>.</summary>
     public bool IsRelative => LimitKind == CriterionLimitKind.RelativeToSetpoint;
+
+    /// <summary>
+    /// Every contradiction or gap in the settings currently in use, in the order the settings
+    /// appear on the row; empty for a sound criterion. Settings that the chosen anchor or limit
+    /// kind ignores are never reported.
+    /// </summary>
+    public IReadOnlyList<SetupFault> FindSetupFaults()
+    {
+        var faults = new List<SetupFault>();
+
+        if (HasEmptyWindow) faults.Add(SetupFault.EmptyWindow);
+        if (HasNoLimits) faults.Add(SetupFault.NoLimits);
+        if (HasCrossedLimits) faults.Add(SetupFault.CrossedLimits);
+        if (IsMissingReference) faults.Add(SetupFault.MissingReference);
+        if (HasNegativeTolerance) faults.Add(SetupFault.NegativeTolerance);
+
+        return faults;
+    }
+
+    /// <summary>The reasons a criterion cannot judge a run as it is set up.</summary>
+    public enum SetupFault
+    {
+        EmptyWindow,
+        NoLimits,
+        CrossedLimits,
+        MissingReference,
+        NegativeTolerance,
+    }
 }
